A potion's fluid can end up at the wrong level when the potion is not on screen. If it is hidden or switched off part way through a level change, the fluid freezes where it was and still shows that in-between level when it comes back. If a level is set on a potion that has never been active, the call throws. A potion should always show the last level it was given: set early, it appears with that level; hidden or disabled mid-change, it goes straight to the target. Visible, enabled potions should ease as they do now.

SetFluidLevel treats the level as something to write and forget. It stops a running ease, then either writes "_Value" to the material or starts AnimateFluidLevel. After that the target exists only as the argument of the coroutine. Nothing in the component remembers what level the potion is supposed to have, and both faults come from that.

The first fault is hiding a potion during an ease. Unity ends the coroutines of a GameObject when it is deactivated and does not resume them on activation. The final write in AnimateFluidLevel, the one that puts in the exact target, then never happens. Say a potion goes from 0.0 to 0.7 and the shader value has reached 0.35 when its panel closes. Under the present lines it reads 0.35 when the panel opens again, and stays there until someone sets a level once more.

The second fault is in the branch for inactive objects. Its comment says the level is set directly there, which is fine for a potion that has been active before. But _fluidMeshRenderer is a plain private field, not a serialized one, and it is empty until Awake runs. Unity holds Awake back until the object is first active. So SetFluidLevel(1.0f) on a potion created under an inactive parent takes that branch and fails with a null reference. The bottle module adds its potion as a child of a widget and sets levels such as 0.0, 0.7 and 1.0 on it, so a closed panel could probably lead there.

The remedy for both is to keep the last requested level in the component. I make it a nullable float, because "nobody has asked yet" is a real state: a potion that is never given a level has to keep whatever its material comes with. A plain float starting at zero would make Awake empty such a potion.

With the level kept, the early call becomes simple. SetFluidLevel records the value first and returns if there is no renderer yet. Awake, after its random shader values, writes the recorded level if there is one. For the example above, SetFluidLevel(1.0f) before activation no longer throws, and the potion first appears at 1.0. It appears there without easing even when instant is false, which matches how an inactive potion is already treated.

I could instead look the renderer up on demand inside SetFluidLevel, since GetComponent works on inactive objects. That would cure the exception, but not the frozen ease, which needs the remembered target anyway. Once the target is stored, letting Awake apply it costs one condition and keeps the renderer setup in one place.

For the hidden potion I use OnDisable. If an ease is running, it stops the coroutine and writes the target. In the 0.35 case the fluid is at 0.7 before the potion comes back. The alternative is to restart the ease in OnEnable, from 0.35 to 0.7. I decide against it because the user would watch the tail of a change that belongs to an earlier moment, and because a level set while hidden is already applied at once. Going straight to the target makes the two cases agree.

OnDisable also fires when only the component is disabled while its object stays active. Today the coroutine carries on in that case, since Unity ties coroutines to the GameObject and not to the enabled flag. Now the fluid jumps to its target instead. The end value is the same and only the rest of the motion is lost, which seems reasonable for a controller that has been switched off.

OnDisable must know whether an ease is really in progress, and _fluidAnimation cannot tell it yet: it is assigned when an ease starts and never cleared, neither on stopping nor on finishing. I make it mean "running now". Stopping clears it, and the coroutine clears it after its last write. Clearing at the end cannot erase a newer ease, because SetFluidLevel always stops the old one before it starts the next. The stop and the material write are each needed in more than one place, so both become small private methods.

For a visible, enabled potion nothing changes. SetFluidLevel keeps its signature and its condition, an instant call still writes at once, and any other call starts the same coroutine from the value the material holds at that moment. A second call during an ease still stops the first and starts from the level reached so far. A potion hidden while no ease is running is left alone by OnDisable.

A play mode test should pin down four things. A level set on a never activated potion shows after activation, and the call does not throw. A potion deactivated during an ease reads exactly the target in "_Value" afterwards. A potion that never received a level keeps its material's value through Awake and through being hidden and shown. And a potion whose ease has finished, then hidden and shown, still reads the same level. The first two fail on the present lines; the other two guard against the kept level being applied when it should not be.

@@ -3,6 +3,10 @@
  * values per instance. SetFluidLevel either writes the "_Value" property at once or eases it
  * toward the target over half a second in a coroutine. EnableFire and EnableWaterBob only toggle
  * the particle list and the WaterBob component.
+ *
+ * The last level asked for is kept, so it also holds for a potion that is not active: one that
+ * has not been shown yet gets it in Awake, and one hidden during an ease is moved to it in
+ * OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +26,11 @@
 	[SerializeField] List<ParticleSystem> _fire;
 
 	[SerializeField] GameObject _fluid;
+	// Only set while an ease is running.
 	System.Collections.IEnumerator _fluidAnimation;
+	// The last level asked for. Has no value until the first call to SetFluidLevel, so that a
+	// potion nobody has set keeps the level its material comes with.
+	float? _fluidLevel;
 	MeshRenderer _fluidMeshRenderer;
 	
 	[SerializeField] WaterBob _waterBob;
@@ -43,6 +51,25 @@
 		pParams.x = pParams.x.Variance(0.1f);
 		pParams.y = pParams.y.Variance(0.1f);
 		_fluidMeshRenderer.material.SetVector("_Params03", pParams);
+
+		// Awake waits until the object is first active. A level asked for before that had no
+		// renderer to go to, so it is shown here.
+		if (_fluidLevel.HasValue)
+		{
+			ShowFluidLevel(_fluidLevel.Value);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, and they do not resume when it is
+		// activated again. An ease cut short that way would leave the fluid halfway, so it goes
+		// to its target now.
+		if (_fluidAnimation != null)
+		{
+			StopFluidAnimation();
+			ShowFluidLevel(_fluidLevel.Value);
+		}
 	}
 	
 	public void EnableWaterBob(bool enable)
@@ -52,18 +79,23 @@
 
 	public void SetFluidLevel(float val, bool instant = false)
 	{
+		_fluidLevel = val;
+
+		// No renderer yet means that Awake has not run. It shows the level once it does.
+		if (_fluidMeshRenderer == null)
+		{
+			return;
+		}
+
 		// Stops any running level animation first, so two coroutines never write "_Value" at the
 		// same time.
-		if (_fluidAnimation != null)
-		{
-			StopCoroutine(_fluidAnimation);
-		}
+		StopFluidAnimation();
 
 		// Unity cannot start coroutines on an inactive object, so in that case the level is set
 		// directly.
 		if (instant || !gameObject.activeInHierarchy)
 		{
-			_fluidMeshRenderer.material.SetFloat(FLUID_PROPERTY_NAME, val);
+			ShowFluidLevel(val);
 		}
 		else
 		{
@@ -77,6 +109,20 @@
 		_fire.PlayParticles(enable);
 	}
 	
+	void StopFluidAnimation()
+	{
+		if (_fluidAnimation != null)
+		{
+			StopCoroutine(_fluidAnimation);
+			_fluidAnimation = null;
+		}
+	}
+
+	void ShowFluidLevel(float val)
+	{
+		_fluidMeshRenderer.material.SetFloat(FLUID_PROPERTY_NAME, val);
+	}
+
 	System.Collections.IEnumerator AnimateFluidLevel(float val)
 	{
 		Material mat = _fluidMeshRenderer.material;
@@ -98,5 +144,8 @@
 		// The loop stops before the factor reaches 1, so the exact target is written once more at
 		// the end.
 		mat.SetFloat(FLUID_PROPERTY_NAME, val);
+
+		// Tells OnDisable that there is nothing left to finish.
+		_fluidAnimation = null;
 	}
 }
